Answering Yes on the reboot prompt always schedules a restart 10 seconds later. Callers cannot ask for a longer grace period, an immediate restart, or no automatic restart at all because they handle it themselves. Callers should be able to choose, while existing calls keep today's behaviour.

When the button type is REBOOT_Now_Later and the user picks Yes, Show launches the shutdown command with a fixed argument string of "-r -t 10". The ten seconds is a literal inside that string. Nothing in the signature lets a caller influence it. A patcher that wants to save state first, give the user more warning, or run its own restart sequence has no way to get the localized Now/Later prompt without the restart also being fired.

I want to add the delay as a trailing int parameter on the four-argument Show. That method becomes the implementation. A new four-argument overload keeps the old signature and forwards a public default constant of 10, so nothing that compiles today changes meaning. The patcher calls Show with four arguments and Button2 for the reboot prompt, so it still ends in "-r -t 10". The three-argument overload keeps forwarding to the four-argument one and gets the same default. I prefer a parameter over a static setting because a static value would leak between unrelated calls. This class already keeps shared static state for the hook, and I would rather not add more of it.

A negative delay means "do not restart". Show still returns the Yes result, which casts to REBOOT_NOW, and the caller acts on it. Zero passes "-r -t 0", an immediate restart. I do not clamp the upper end, because the shutdown tool rejects values it does not accept and that failure stays outside this method. The delay is ignored for every other button type, and when the answer is No. The comment above the restart is updated because it now quotes a fixed 10 that is no longer true.

Some examples. Yes with the old four-argument call gives "-r -t 10" before and after. Yes with a delay of 60 gives "-r -t 60". Yes with -1 gives no process start and still returns REBOOT_NOW. A test should pin the forwarding of the default and the negative opt-out, since those are the two paths a caller cannot observe without a real restart.

@@ -163,8 +163,9 @@
 		/// <param name="eButtonType">Button Type</param>
 		/// <param name="eIcon">Icon</param>
 		/// <param name="eDefaultButton">Default button</param>
+		/// <param name="nRebootDelaySec">Seconds before restart when Yes is chosen on the reboot prompt; negative means no restart</param>
 		/// <returns>Send id-button</returns>
-		public static etID_BUTTON Show( string strMsg, etID_BUTTON_TYPE eButtonType, MessageBoxIcon eIcon, MessageBoxDefaultButton eDefaultButton )
+		public static etID_BUTTON Show( string strMsg, etID_BUTTON_TYPE eButtonType, MessageBoxIcon eIcon, MessageBoxDefaultButton eDefaultButton, int nRebootDelaySec )
 		{
 			DialogResult	eResult					= DialogResult.None;
 
@@ -197,9 +198,10 @@
 
 				cLog.Warning( cLocalization.ExchangeWords( strMsg, false ) );
 
-				// Yes on the reboot prompt starts a restart after 10 seconds.
-				if( etID_BUTTON_TYPE.REBOOT_Now_Later == eButtonType && DialogResult.Yes == eResult ){
-					Process.Start( @"Shutdown", @"-r -t 10" );
+				// Yes on the reboot prompt starts a restart after nRebootDelaySec seconds;
+				// a negative delay leaves the restart to the caller.
+				if( etID_BUTTON_TYPE.REBOOT_Now_Later == eButtonType && DialogResult.Yes == eResult && nRebootDelaySec >= 0 ){
+					Process.Start( @"Shutdown", @"-r -t " + nRebootDelaySec.ToString() );
 				}
 			}catch( Exception e ){ 
 				cLog.Warning( e.ToString() );
@@ -230,5 +232,19 @@
 			// Defaults to the first button.
 			return Show( strMsg, eButtonType, eIcon, MessageBoxDefaultButton.Button1 );
 		}
+
+		/// <summary>
+		/// Seconds the reboot prompt waits before restarting when no delay is given.
+		/// </summary>
+		public const int DEFAULT_REBOOT_DELAY_SEC = 10;
+
+		/// <summary>
+		/// Overload : Show
+		/// Call other version. Point of difference : reboot delay not transferred, DEFAULT_REBOOT_DELAY_SEC is used)
+		/// </summary>
+		public static etID_BUTTON Show( string strMsg, etID_BUTTON_TYPE eButtonType, MessageBoxIcon eIcon, MessageBoxDefaultButton eDefaultButton )
+		{
+			return Show( strMsg, eButtonType, eIcon, eDefaultButton, DEFAULT_REBOOT_DELAY_SEC );
+		}
 	}
 }
